The AMQP transport tests check only one frame in each direction. Nothing shows that several frames from the unit are raised and queued in the order they were published. Nothing shows that successive sends reach the server in order with their own device ids and lengths.

The only code that opens a connection and captures published frames sits inside the first test. It keeps only the first delivery, so no other test can reuse it.

A failed start is also never checked for a stray "connected" notification. The suite should pin all three down.

The first test builds its own view of the server inline. It opens a connection and a channel, declares a server-named queue, binds it to rk.toDAQ on amq.direct, and hangs an AsyncEventingBasicConsumer on it. Each delivery is fed into a TaskCompletionSource through TrySetResult. The comment above it says so plainly: only the first delivery is kept and any later ones are ignored. That is enough to check one Send. It cannot tell whether a second Send arrives at all, or whether two sends arrive in the order they were made.

Receiving has the same limit. The test publishes one frame on rk.fromDAQ, waits for PacketReceived, and checks that TryReceive hands back the same object. A single frame cannot show that the controller keeps arrival order across events and its queue. It also cannot show that the queue is empty once it is drained. For a DAQ link, where replies are matched to requests by order, ordering is the property most worth pinning down.

The natural first move is to lift that setup into a small helper inside the test class, an AmqpProbe that implements IAsyncDisposable. It owns an IConnection and an IChannel, exactly the types the current code gets from CreateConnectionAsync and CreateChannelAsync. It does the same queue declaration and binding to rk.toDAQ. Instead of a TaskCompletionSource, the consumer writes every delivery into an unbounded Channel<byte[]> from System.Threading.Channels. NextPublishedAsync reads the next one with the same five-second WaitAsync the test already uses. PublishFromUnitAsync wraps the existing BasicPublishAsync call to amq.direct with rk.fromDAQ. DisposeAsync disposes the channel and then the connection, matching what the two await using declarations do today.

I considered keeping the inline code and adding a list plus a second TaskCompletionSource that completes at a given count. That would be copied into every new test and would need a count known in advance. A channel reader lets a test pull frames one at a time and fail on a timeout for exactly the frame that never came. That is also easier to read when a test fails. The name Channel does not clash with anything the file imports: the RabbitMQ type is IChannel, and nothing named Channel comes in from RabbitMQ.Client or its Events namespace.

The PublishFromUnitAsync parameter is a ReadOnlyMemory<byte>. That way, whatever CommunicationTests.Frame returns, whether a byte array or memory, converts without a cast, just as it does today when passed straight to BasicPublishAsync.

The first test then shrinks at the top to a single await using of the probe. Its publish goes through PublishFromUnitAsync, and its capture through NextPublishedAsync. Every assertion in it stays as it is: the AMQP connection type, the packet data C9 05 32, the same object from TryReceive, the D1 frame bytes, and the final sequence of true then false in states. The comment about TrySetResult keeping only the first delivery becomes false, so it goes with the code it described.

The new test starts a controller with guest/guest and publishes two frames for device 7. The first is the existing C9 05. The second has body 49 02, which sums to 0x4B, so its checksum is 0x100 − 0x4B = 0xB5. I keep device 7 for both, so the test depends only on the body and checksum rules the file already relies on. PacketReceived may fire on the consumer's thread, so the handler adds to a list under a lock. It completes a TaskCompletionSource once the count reaches two, created with RunContinuationsAsynchronously so the waiting test does not run inside the handler. The test then checks the two Data arrays in order: C9 05 32 first, 49 02 B5 second. It checks that TryReceive returns those same two objects in the same order, and that a third TryReceive returns false. The existing test's direct TryReceive after the event suggests the packet is queued before or as it is raised, so this should hold without a race.

The same test then sends twice. The first send keeps the known case, body 49 02 with id 258. Under the present rules that gives D1, then 0 0 1 2, then length 0 2, then 49 02. The second send uses id 0x01020304, which spreads across all four id bytes, with a three-byte body 4A 00 7F. The same rules predict D1, then 1 2 3 4, then length 0 3, then 4A 00 7F. The captured frames must come back in that order.

With the old single-slot capture, the second frame would simply never be seen. The test could pass even if the second send were dropped or went out first. With the probe, a missing frame times out and a swapped one fails on the byte comparison.

The wrong-password test gains a subscription to ConnectionStateChanged before the failing start. It asserts that the list is still empty afterwards. A start that never authenticates must not tell listeners it connected. If it did, a UI bound to that event would flash "connected" on every bad login. The existing checks that IsRunning is false and LastErrorMessage is set stay where they are.

Tests in one xUnit class run one after another, so the probe queues from different tests never compete for the same frames. Each probe's queue is server-named and exclusive to its connection, and it goes away when the probe is disposed. Both exchange tests stop the controller in a finally block, as the first one already does. The probe is declared with await using outside that block, so it outlives the controller and still sees anything published during shutdown without erroring.

The header comment describes the first test as the one that opens its own connection and queue. It also says the first two tests use finally blocks. Both statements need rewording once a shared probe and a third finally-guarded test exist. The JwtOptions comment refers to AWrongPasswordFailsTheStart by name, and that name does not change. The only new import is System.Threading.Channels, which is part of the base class library.

@@ -1,14 +1,16 @@
 /*
  * Tests NetworkController against a RabbitMQ server. They cover receiving and sending DAQ frames
- * through the amq.direct exchange, logging in with a token from a JWT provider, and a start that
- * fails on a wrong password. The first test opens its own connection and queue on the server. That
- * lets it publish a frame for the controller to receive and capture the frame the controller
- * publishes back. The first two tests stop the controller in a finally block, so a failed
- * assertion still closes its connection.
+ * through the amq.direct exchange, keeping several frames in order in both directions, logging in
+ * with a token from a JWT provider, and a start that fails on a wrong password. The exchange tests
+ * share a probe that opens its own connection and queue on the server. That lets them publish
+ * frames for the controller to receive and capture, in order, the frames the controller publishes
+ * back. Every test that starts the controller stops it in a finally block, so a failed assertion
+ * still closes its connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Daq.Library.Models;
 using Daq.Library.Network;
@@ -39,6 +41,54 @@
     }
 
     /// <summary>
+    /// Opens its own connection to the server and binds a server-named queue to rk.toDAQ, so a test
+    /// can publish frames toward the controller and read, in order, every frame the controller
+    /// publishes toward the unit.
+    /// </summary>
+    private sealed class AmqpProbe : IAsyncDisposable
+    {
+        private readonly IConnection _connection;
+        private readonly IChannel _channel;
+        private readonly Channel<byte[]> _published = Channel.CreateUnbounded<byte[]>();
+
+        private AmqpProbe(IConnection connection, IChannel channel)
+        {
+            _connection = connection;
+            _channel = channel;
+        }
+
+        public static async Task<AmqpProbe> OpenAsync()
+        {
+            var connection = await new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync();
+            var channel = await connection.CreateChannelAsync();
+            var probe = new AmqpProbe(connection, channel);
+            var queue = await channel.QueueDeclareAsync();
+            await channel.QueueBindAsync(queue.QueueName, "amq.direct", "rk.toDAQ");
+            // Every delivery is kept, in arrival order, until a test reads it.
+            var consumer = new AsyncEventingBasicConsumer(channel);
+            consumer.ReceivedAsync += (_, delivery) =>
+            {
+                probe._published.Writer.TryWrite(delivery.Body.ToArray());
+                return Task.CompletedTask;
+            };
+            await channel.BasicConsumeAsync(queue.QueueName, true, consumer);
+            return probe;
+        }
+
+        public async Task PublishFromUnitAsync(ReadOnlyMemory<byte> frame) =>
+            await _channel.BasicPublishAsync("amq.direct", "rk.fromDAQ", frame);
+
+        public async Task<byte[]> NextPublishedAsync() =>
+            await _published.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+
+        public async ValueTask DisposeAsync()
+        {
+            await _channel.DisposeAsync();
+            await _connection.DisposeAsync();
+        }
+    }
+
+    /// <summary>
     /// The password here is "wrong", the one that makes AWrongPasswordFailsTheStart fail. A
     /// successful start with these options therefore shows that the login used the provider's token
     /// rather than this password.
@@ -52,21 +102,8 @@
     [Fact]
     public async Task NetworkControllerExchangesFramesOverAmqp()
     {
-        await using var connection = await new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync();
-        await using var channel = await connection.CreateChannelAsync();
-        // A server-named queue bound to rk.toDAQ captures what the controller publishes toward the
-        // unit.
-        var queue = await channel.QueueDeclareAsync();
-        await channel.QueueBindAsync(queue.QueueName, "amq.direct", "rk.toDAQ");
-        // TrySetResult keeps only the first delivery; any later ones are ignored.
-        var published = new TaskCompletionSource<byte[]>();
-        var consumer = new AsyncEventingBasicConsumer(channel);
-        consumer.ReceivedAsync += (_, delivery) =>
-        {
-            published.TrySetResult(delivery.Body.ToArray());
-            return Task.CompletedTask;
-        };
-        await channel.BasicConsumeAsync(queue.QueueName, true, consumer);
+        // The probe's queue captures what the controller publishes toward the unit.
+        await using var probe = await AmqpProbe.OpenAsync();
 
         var controller = new NetworkController();
         var states = new List<bool>();
@@ -82,7 +119,7 @@
 
             // Frame gives device 7 and body C9 05 with checksum 0x32, because C9 + 05 = 0xCE and
             // 0x100 − 0xCE = 0x32. The received Data keeps the checksum byte.
-            await channel.BasicPublishAsync("amq.direct", "rk.fromDAQ", CommunicationTests.Frame(7, 0xC9, 0x05));
+            await probe.PublishFromUnitAsync(CommunicationTests.Frame(7, 0xC9, 0x05));
             var packet = await raised.Task.WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal(new byte[] { 0xC9, 0x05, 0x32 }, packet.Data);
             // The raised packet is also queued, so TryReceive returns the very same object.
@@ -92,7 +129,7 @@
             // 258 is 0x00000102, so the D1 frame carries 0 0 1 2, then the length 0 2, then the
             // body without a checksum.
             Assert.True(controller.Send(new byte[] { 0x49, 0x02 }, 258, "unit"));
-            var frame = await published.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var frame = await probe.NextPublishedAsync();
             Assert.Equal(new byte[] { (byte)'D', (byte)'1', 0, 0, 1, 2, 0, 2, 0x49, 0x02 }, frame);
         }
         finally
@@ -102,6 +139,53 @@
 
         // True comes from the start and false from StopAsync in the finally block.
         Assert.Equal(new[] { true, false }, states);
+    }
+
+    [Fact]
+    public async Task SeveralFramesKeepTheirOrderInBothDirections()
+    {
+        await using var probe = await AmqpProbe.OpenAsync();
+        var controller = new NetworkController();
+        var raised = new List<NetworkPacket>();
+        var both = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        controller.PacketReceived += (_, packet) =>
+        {
+            lock (raised)
+            {
+                raised.Add(packet);
+                if (raised.Count == 2)
+                {
+                    both.TrySetResult(true);
+                }
+            }
+        };
+        try
+        {
+            Assert.True(await controller.StartRabbitMqAsync("localhost", "5672", "/", "guest", "guest"), controller.LastErrorMessage);
+
+            // The second body 49 02 sums to 0x4B, so its checksum is 0x100 − 0x4B = 0xB5.
+            await probe.PublishFromUnitAsync(CommunicationTests.Frame(7, 0xC9, 0x05));
+            await probe.PublishFromUnitAsync(CommunicationTests.Frame(7, 0x49, 0x02));
+            await both.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(new byte[] { 0xC9, 0x05, 0x32 }, raised[0].Data);
+            Assert.Equal(new byte[] { 0x49, 0x02, 0xB5 }, raised[1].Data);
+            // The queue hands back the same two objects in the same order, then runs dry.
+            Assert.True(controller.TryReceive(out var first));
+            Assert.Same(raised[0], first);
+            Assert.True(controller.TryReceive(out var second));
+            Assert.Same(raised[1], second);
+            Assert.False(controller.TryReceive(out _));
+
+            // 0x01020304 spreads over all four id bytes, and the three-byte body gives length 0 3.
+            Assert.True(controller.Send(new byte[] { 0x49, 0x02 }, 258, "unit"));
+            Assert.True(controller.Send(new byte[] { 0x4A, 0x00, 0x7F }, 0x01020304, "unit"));
+            Assert.Equal(new byte[] { (byte)'D', (byte)'1', 0, 0, 1, 2, 0, 2, 0x49, 0x02 }, await probe.NextPublishedAsync());
+            Assert.Equal(new byte[] { (byte)'D', (byte)'1', 1, 2, 3, 4, 0, 3, 0x4A, 0x00, 0x7F }, await probe.NextPublishedAsync());
+        }
+        finally
+        {
+            await controller.StopAsync();
+        }
     }
 
     [Fact]
@@ -131,9 +215,13 @@
     public async Task AWrongPasswordFailsTheStart()
     {
         var controller = new NetworkController();
+        var states = new List<bool>();
+        controller.ConnectionStateChanged += (_, connected) => states.Add(connected);
 
         Assert.False(await controller.StartRabbitMqAsync("localhost", "5672", "/", "guest", "wrong"));
         Assert.False(controller.IsRunning);
         Assert.NotNull(controller.LastErrorMessage);
+        // A start that never logs in must not tell listeners it connected.
+        Assert.Empty(states);
     }
 }
